Fields of a structured item can only be read and written one at a time. Changing several fields means a full read and write of the root value for each, so the device passes through combinations nobody asked for, and reading them all can mix values from different moments. We want to read every field from one root value, and to change any subset with one read and one write. Fields given no value keep what was just read, and a list of the wrong length is refused. Reading a single field's value should also fetch the root only once.

A field item holds no data of its own. To read it, I take the root item's whole value and pull the field out of its raw bytes; to write it, I read the root, change the field inside it and store the whole root again. That is sound for one field, and it is the only way a field can work here, because the root value is the unit that travels. The trouble begins when somebody wants more than one field.

Take a structured item with two fields, a level and a state, currently (0, 0), which should become (100, 1). With the present lines the caller assigns the first field, which reads (0, 0) and writes (100, 0), and then the second, which reads (100, 0) and writes (100, 1). That is two reads and two writes, and between them the root holds (100, 0), a combination nobody requested. A controller that reacts to the pair can act on that intermediate state.

Reading has the same weakness from the other side. Walking the collection and asking each field for its value extracts each one from its own read of the root. If the root moves from (0, 0) to (100, 1) halfway through, the caller can end up with (0, 1), which the root never held. No care on the caller's part helps, because the collection offers only a count, an indexer and an enumerator.

The single-field `Value` getter makes this worse. It evaluates `_rootItem.Value` once for the null check and a second time for `rawData`, so one field costs two root reads. The second read may also differ from the one that was checked: if the first gives a value and the second gives null, the getter fails on `rawData` despite having just tested for null. For a structure of five fields, reading them all through `Value` means ten root reads.

What I want is an operation on the whole set of fields that works from one root value. The natural home is `ValueProviderBasedFieldItems`, since it already holds one item per top-level field in order, and position in that array is what defines each field's index path. A caller can then work with an array of values in the same order as the collection, without learning anything about index paths.

I considered letting a field remember a pending value and flushing later, but that contradicts the rule stated at the top that a field never stores data, and it raises the question of who flushes and when. I also considered a lock around the existing single-field write. That would not remove the intermediate states, and holding a lock while calling into a provider that probably hands work to another thread invites a deadlock. An explicit bulk call is plainer and leaves the timing with the caller.

The field item already comes in two flavours: `Value`, which uses the root item's own provider, and `GetFieldValue` and `SetFieldValue`, which take a provider as an argument. I mirror that on the collection with a `Values` property and the methods `GetFieldValues` and `SetFieldValues`. Someone who knows the single-field members can guess how the bulk ones behave, and a caller that must go through a particular provider still can.

To avoid a second copy of the extraction and modification logic, I give the field item two small internal members, `extractFrom` and `applyTo`, which work on a root value already in hand. The existing single-field paths use them too. For the collection to call them, its array has to be typed as `ValueProviderBasedFieldItem` rather than `IFieldItem`, and it has to keep the root item it was built from. The indexer still returns `IFieldItem`, so the collection's existing members keep their types.

For writing a subset, a null entry means that the field is left alone. With the root at (0, 0) and the input {null, 1}, the new code reads (0, 0), changes only the second field and writes (0, 1). With {100, 1} it reads once and writes (100, 1) directly, with nothing in between. This matters because a caller who read all the values earlier and sends them all back would overwrite newer data in fields it never meant to touch; null lets it name only what it changes.

If every entry is null there is nothing to do, so I return before reading or writing. An array whose length differs from the number of fields is refused with an `ArgumentException` before any access, because a short array may well mean that the caller has the wrong structure in mind. Two fields and three values is an error, and guessing which one to drop would put wrong data on a device.

A root with no value needs a decision as well. On reading, the bulk call returns null, which is what the single `Value` getter does. On writing there is no root to modify, and I cannot build one from the fields alone with what this class has, so it throws with a message saying so. The single-field write is left as it is in that case; it still fails when it touches the null root. `GetFieldValue` likewise still fails on a null root, since `extractFrom` makes no check of its own. The only shift there is that the provider is asked for the root before the root's type is looked up, where today the type comes first.

One point remains to be checked. The write modifies the object the provider returned. If changing the third field throws, the first two are already changed in that object, although nothing has been stored. That is harmless when each read gives a fresh object, which is probably the case, but a provider that hands out a shared instance would show the half-changed state. The single-field write already relies on the same assumption, so I keep it instead of inventing a copy step.

Tests should use a provider that counts calls. Reading a two-field root through `Values` must give one read and two values in field order. Writing {100, 1} must give one read and one write, and {null, 1} must keep the first field as just read. All nulls must give no calls, and three values for two fields must throw with no calls. Reading one field's `Value` must cost exactly one read, both when the root is null and when it is not.

Existing callers need no adjustment. The rest of the program builds profiles by passing in a data provider and a device, and neither that nor how a single field is written is affected. What they can notice is fewer root reads when they take a field's `Value`. I also extend the opening description, so that it covers the collection's behaviour alongside that of the single field.

@@ -4,7 +4,8 @@
  * and gathers their CPs. Each item gets its type lazily from the catalog, and structured types
  * expose one field item per top-level field. A field never stores data: reading takes the root
  * item's whole value and extracts the field, while writing reads the root, changes the field and
- * writes the whole value back.
+ * writes the whole value back. The field collection does the same for several fields at once, with
+ * one read of the root and at most one write.
  */
 using System;
 using System.Collections;
@@ -123,11 +124,27 @@
             _indexes = indexes;
         }
 
+        /// <summary>
+        /// Extracts this field from a root value that has already been read.
+        /// </summary>
+        internal IJCIValue extractFrom(IJCIValue rootValue)
+        {
+            return new NLXFieldValue((NLXType)_rootItem.VarType, _indexes, rootValue.rawData);
+        }
+
+        /// <summary>
+        /// Changes this field inside a root value that has already been read; nothing is stored.
+        /// </summary>
+        internal void applyTo(NLXValue rootValue, IJCIValue value)
+        {
+            rootValue.setFieldValue(_indexes, value);
+        }
+
         public IJCIValue GetFieldValue(IValueProvider dataProvider)
         {
             // Reads the whole root value and extracts the field from its raw bytes. The provider
             // passed in is used instead of the one the root item holds.
-            return new NLXFieldValue((NLXType)_rootItem.VarType, _indexes, dataProvider.getBaseItemValue(_rootItem).rawData);
+            return extractFrom(dataProvider.getBaseItemValue(_rootItem));
         }
 
         public void SetFieldValue(IJCIValue value, IValueProvider dataProvider)
@@ -135,16 +152,25 @@
             // Read-modify-write: the whole root value is fetched, the field is changed in it, and
             // the whole value is stored back. Other fields therefore keep the values just read.
             NLXValue root = (NLXValue)dataProvider.getBaseItemValue(_rootItem);
-            root.setFieldValue(_indexes, value);
+            applyTo(root, value);
             dataProvider.setBaseItemValue(_rootItem, root);
         }
 
         public IJCIValue Value
         {
             // Same as GetFieldValue, but through the root item's own provider. A null root value
-            // gives null.
-            get { return _rootItem.Value == null ? null : new NLXFieldValue((NLXType)_rootItem.VarType, _indexes, _rootItem.Value.rawData); }
-            set { NLXValue root = (NLXValue)_rootItem.Value; root.setFieldValue(_indexes, value); _rootItem.Value = root; }
+            // gives null. The root is read once, so the value checked is the value used.
+            get
+            {
+                IJCIValue rootValue = _rootItem.Value;
+                return rootValue == null ? null : extractFrom(rootValue);
+            }
+            set
+            {
+                NLXValue root = (NLXValue)_rootItem.Value;
+                applyTo(root, value);
+                _rootItem.Value = root;
+            }
         }
 
         public IJCIType VarType
@@ -170,16 +196,22 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// The top-level fields of a structured item. Besides giving access to each field, it reads or
+    /// changes several of them together on a single root value.
+    /// </summary>
     internal class ValueProviderBasedFieldItems : IFieldItems
     {
-        private IFieldItem[] _items;
+        private ValueProviderBasedNetworkItem _rootItem;
+        private ValueProviderBasedFieldItem[] _items;
 
         public ValueProviderBasedFieldItems(ValueProviderBasedNetworkItem rootItem)
         {
             // One field item per top-level field of the root type; nested fields are not expanded
             // here.
             NLX.Converter.StructuredValues fields = ((NLXType)rootItem.VarType)._nlxSynchroValue._nlxValue;
-            _items = new IFieldItem[fields.Count];
+            _rootItem = rootItem;
+            _items = new ValueProviderBasedFieldItem[fields.Count];
             for (int i = 0; i < _items.Length; i++)
                 _items[i] = new ValueProviderBasedFieldItem(rootItem, new int[] { i });
         }
@@ -187,6 +219,78 @@
         public int Count { get { return _items.Length; } }
         public IFieldItem this[int index] { get { return _items[index]; } }
         public IEnumerator GetEnumerator() { return _items.GetEnumerator(); }
+
+        /// <summary>
+        /// All field values in field order, through the root item's own provider. Null when the
+        /// root has no value. See SetFieldValues for the rules on assignment.
+        /// </summary>
+        public IJCIValue[] Values
+        {
+            get { return extractAll(_rootItem.Value); }
+            set
+            {
+                if (!hasChanges(value))
+                    return;
+                NLXValue root = (NLXValue)_rootItem.Value;
+                applyAll(root, value);
+                _rootItem.Value = root;
+            }
+        }
+
+        /// <summary>
+        /// Same as reading Values, but through the provider passed in.
+        /// </summary>
+        public IJCIValue[] GetFieldValues(IValueProvider dataProvider)
+        {
+            return extractAll(dataProvider.getBaseItemValue(_rootItem));
+        }
+
+        /// <summary>
+        /// Changes several fields with one read and one write of the root. The array has one entry
+        /// per field; a null entry leaves its field as just read. All nulls access nothing.
+        /// </summary>
+        public void SetFieldValues(IJCIValue[] values, IValueProvider dataProvider)
+        {
+            if (!hasChanges(values))
+                return;
+            NLXValue root = (NLXValue)dataProvider.getBaseItemValue(_rootItem);
+            applyAll(root, values);
+            dataProvider.setBaseItemValue(_rootItem, root);
+        }
+
+        private IJCIValue[] extractAll(IJCIValue rootValue)
+        {
+            if (rootValue == null)
+                return null;
+            IJCIValue[] values = new IJCIValue[_items.Length];
+            for (int i = 0; i < _items.Length; i++)
+                values[i] = _items[i].extractFrom(rootValue);
+            return values;
+        }
+
+        private void applyAll(NLXValue root, IJCIValue[] values)
+        {
+            if (root == null)
+                throw new Exception("this item has no current value and its fields cannot be changed");
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (values[i] != null)
+                    _items[i].applyTo(root, values[i]);
+            }
+        }
+
+        private bool hasChanges(IJCIValue[] values)
+        {
+            // Checked before any provider call, so a wrong array never reaches the device.
+            if (values.Length != _items.Length)
+                throw new ArgumentException("expected " + _items.Length + " field values but got " + values.Length);
+            foreach (IJCIValue value in values)
+            {
+                if (value != null)
+                    return true;
+            }
+            return false;
+        }
     }
 
     //--------------------------------------------------------------------------
